When the cloud returns a device entry with a JSON null in one of its fields, the importer treats that null as a real value. A null under the main key hides a usable alternate key. A null number makes the whole device vanish from the list, and a null property value blanks a field that was already filled. An unreadable port also loses the device.

A null should count as a missing key everywhere cloud device fields are read, and an unreadable port should not cost the user the device. A non-null id or sharing type that is not a number should still reject the entry.

The list parser decides whether a field is present by comparing the indexer result with null, as in the check on "macAddr" before the one on "mac". With Newtonsoft's LINQ types that comparison only catches a key that is absent. A key that is there but holds JSON null comes back as a real token whose type is Null, and its ToString gives an empty string. So the check passes, the branch is taken, and the parser believes it has a value.

The first consequence is that the alternate names do not do their job. Take an entry with "macAddr" set to null and "mac" set to "AA". Under the present lines the first condition is true, Mac becomes an empty string, and the else branch that would read "mac" never runs. The null check that follows does not help either, because the string is empty and not null. With the new lines the null key is passed over, "mac" is read next, and Mac is "AA". The same holds for Uid, Ivid, Name and User, which are all written in the same if and else shape.

The second consequence is harsher. The id, the port and the sharing type go through Convert.ToInt32 on the token's text. For a null token that text is empty, and Convert.ToInt32 throws a FormatException on an empty string. The comment above the id already says what happens then: the per-item catch drops the device entirely. So an entry with "sharedType" set to null disappears from the list, while the same entry without that key is accepted. Two ways of saying "no value" should not have such different results.

The property/value reader has the same blind spot. It skips an entry when "property" or "value" is missing, but {"property":"deviceName","value":null} gets past both checks and sets Name to an empty string. If an earlier entry had already supplied "Cam1", that name is lost. After the change such an entry is skipped and "Cam1" stays.

The cause is one question asked in about twenty places, so I want it answered in one place. I add a small reader that takes the entry and the candidate keys in order, passes over absent and null ones alike, and reports whether it found any text. On top of it sit a reader for plain string fields and one for numbers. Repeating a token type check in every condition would also work, but it would double conditions that are already long, and the next field added could easily miss it.

I also consider stripping nulls from the array before the loop, which would leave the field code almost untouched. I decide against it because the array arrives by ref and belongs to the caller. Altering it as a side effect of reading would be a surprise, and it would do nothing for the other reader's "value" key unless that one is cleaned too.

The string fields need care over what happens when nothing is found. Today an absent key leaves whatever the new record started with, and only a null is replaced afterwards. I do not want to assume what those starting values are, so the string reader receives the record's current value and returns it when no key holds one. The null coalescing to an empty string, or to "admin" for User, then follows exactly where the separate checks stand now. For an absent key the result is therefore what it is today.

User deserves its own mention because the outcome changes visibly. With "username" set to null and no "user" key, the present code stores an empty string, since the fallback only reacts to a null reference. Afterwards the record keeps its starting value, and if that is null it becomes "admin", just as when both keys are missing. That matches the comment beside the fallback. An explicit empty string is different: it is a value the cloud chose to send, so "username" set to "" still gives an empty User, and "macAddr" set to "" still wins over "mac".

Numbers need two policies. A port is connection detail, and losing a whole device over it is out of proportion, so the port reader tries each key until one parses and otherwise leaves the record alone. With "ipPort" set to "n/a" and "port" set to 8000, the present code throws and the device is gone; the new code gives Port 8000. If both are unreadable, Port keeps its starting value, which is what an entry with neither key gets now. Int32.TryParse accepts the same integer text as Convert.ToInt32 on a string, so ports that work today read the same.

The id and the sharing type stay strict when they carry text that is not a number. Both probably feed the later removal of a device from the account, where a wrong identity or a shared device taken for an owned one is worse than an absent row. So "id" set to "abc" still throws and the entry is still dropped through the same catch. Only a null id or a null sharing type changes, and it now behaves like the missing key that is already accepted.

The four capability flags follow the same rule. Today a null "supportStore" hands an empty string to IsTrueOrNumber1, which probably yields false, and so the flag is written although the cloud said nothing. Afterwards the flag is left at its starting value, as the existing comment promises for a missing key. I keep the conversion itself and its input unchanged for every non-null value, including empty text, so that true, false and 1 are interpreted as before. The connection type is treated the same way: a null no longer overwrites it with an empty string.

Compatibility is simple on the signature side. The bounded-device code calls GenerateDevFromCloudToList once with true and once with false, and the other list code calls AnalysisIlksDevProperties with a property array; both keep their parameters and return nothing, as now. What those callers notice is that some devices that were silently absent now show up, and that some fields are better filled. In the property/value path a field can now remain null where a null value used to make it empty, but an array lacking that property already leaves it so; it is still worth checking that the record handling afterwards copes with it.

One detail in the helpers matters for the per-item error handling. Indexing by name into an array element that is not an object at all, say a bare number, throws from Newtonsoft, and that must keep reaching the existing catch so that only that element is skipped. I therefore put no try block in the helpers and let such exceptions pass. The number reader turns only unparsable text into "not found", and nothing else.

Tests should pin the pairs where null and absent must agree: null "macAddr" with "mac" present, null "id", null "sharedType", and null "username" compared with no user key at all. They should also hold the limits of the change: "id" set to "abc" still yields no record, an empty "macAddr" still wins, and "ipPort" set to "n/a" falls through to "port". For the property reader, a "deviceName" of "Cam1" followed by a null one must leave "Cam1", while a later non-null name still overwrites it. Since these methods are private, the tests probably have to go through the public query or through reflection.

@@ -4,7 +4,8 @@
  * entry it reads the fields, trying alternate key names and filling defaults, sets the IPC or NVR
  * type, and hands the record to SaveOneDevFromCloudToList. That method stamps the account id,
  * passes the record through SDK wrapper objects and appends the result to the caller's list.
- * AnalysisIlksDevProperties fills a record from a property/value array instead.
+ * AnalysisIlksDevProperties fills a record from a property/value array instead. Both read their
+ * fields through TryReadCloudText, so a key that holds JSON null counts as a missing key.
  * DeleteBoundedDevFromAccount picks a gateway service by device kind, sends a form request with
  * the account's credentials and reads back the cloud result code.
  */
@@ -26,7 +27,8 @@
         /// Fills objDevInfoInDb from an array of objects shaped like {"property": name, "value":
         /// text}. Unknown names are ignored, and a later entry for the same name overwrites an
         /// earlier one. For example, [{"property":"deviceName","value":"Cam1"}] sets Name to "Cam1"
-        /// and leaves the other fields untouched.
+        /// and leaves the other fields untouched. An entry whose name or value is JSON null is
+        /// skipped, so it never blanks a field that an earlier entry has filled.
         /// </summary>
         static void AnalysisIlksDevProperties(ref JArray objJArrayProperties, ref DevInfoInDb objDevInfoInDb)
         {
@@ -38,13 +40,12 @@
                 {
                     try
                     {
-                        // Entries missing either key are skipped instead of ending the loop.
-                        if (oneData["property"] == null)
+                        // Entries where either key is missing or null are skipped instead of
+                        // ending the loop.
+                        if (!TryReadCloudText(oneData, out sProperty, "property"))
                             continue;
-                        if (oneData["value"] == null)
+                        if (!TryReadCloudText(oneData, out sValue, "value"))
                             continue;
-                        sProperty = oneData["property"].ToString();
-                        sValue = oneData["value"].ToString();
                         if (sProperty.Equals("deviceName"))
                         {
                             objDevInfoInDb.Name = sValue;
@@ -106,7 +107,9 @@
         /// Appends one record per element of objRespDeviceList to listDevInfoFromCloud without
         /// clearing the list first. A null array returns and leaves the list unchanged.
         /// bIsIPCNotNVR sets the device type, and it also decides whether the UID is pushed into
-        /// the SDK object in SaveOneDevFromCloudToList.
+        /// the SDK object in SaveOneDevFromCloudToList. A field that holds JSON null is treated as
+        /// missing. An unreadable port leaves the device in the list, while an id or sharedType
+        /// that is neither null nor a number drops it.
         /// </summary>
         static void GenerateDevFromCloudToList(bool bIsIPCNotNVR, String sUserOpenId, ref JArray objRespDeviceList, ref List<DevInfoInDb> listDevInfoFromCloud)
         {
@@ -123,52 +126,26 @@
                         // Convert.ToInt32 throws on non-numeric text. The per-item catch then
                         // drops this device entirely, because the add at the end of the try is
                         // never reached.
-                        if (oneData["id"] != null)
-                            objDevInfoInDb.DevIDInCloud = Convert.ToInt32(oneData["id"].ToString());
+                        // A null id does not get that far, it counts as a missing one.
+                        if (TryReadCloudText(oneData, out String sDevId, "id"))
+                            objDevInfoInDb.DevIDInCloud = Convert.ToInt32(sDevId);
 
                         // Each field tries its primary key and then an alternate. For example,
                         // with no "macAddr" but a "mac" key present, Mac takes the "mac" value.
-                        if (oneData["macAddr"] != null)
-                            objDevInfoInDb.Mac = oneData["macAddr"].ToString();
-                        else if (oneData["mac"] != null)
-                            objDevInfoInDb.Mac = oneData["mac"].ToString();
-                        // Replacing null with an empty string keeps Mac non-null after parsing.
-                        // The same pattern follows for Uid, Ivid, IP, Name and ProductName.
-                        if (objDevInfoInDb.Mac == null)
-                            objDevInfoInDb.Mac = "";
-
-                        if (oneData["ipcUid"] != null)
-                            objDevInfoInDb.Uid = oneData["ipcUid"].ToString();
-                        else if (oneData["uid"] != null)
-                            objDevInfoInDb.Uid = oneData["uid"].ToString();
-                        if (objDevInfoInDb.Uid == null)
-                            objDevInfoInDb.Uid = "";
-
-                        if (oneData["ivid"] != null)
-                            objDevInfoInDb.Ivid = oneData["ivid"].ToString();
-                        else if (oneData["Ivid"] != null)
-                            objDevInfoInDb.Ivid = oneData["Ivid"].ToString();
-                        if (objDevInfoInDb.Ivid == null)
-                            objDevInfoInDb.Ivid = "";
-
-                        if (oneData["ip"] != null)
-                            objDevInfoInDb.IP = oneData["ip"].ToString();
-                        if (objDevInfoInDb.IP == null)
-                            objDevInfoInDb.IP = "";
-
-                        // When neither port key is present, Port keeps whatever value the new
-                        // record started with.
-                        if (oneData["ipPort"] != null)
-                            objDevInfoInDb.Port = Convert.ToInt32(oneData["ipPort"].ToString());
-                        else if (oneData["port"] != null)
-                            objDevInfoInDb.Port = Convert.ToInt32(oneData["port"].ToString());
-
-                        if (oneData["deviceName"] != null)
-                            objDevInfoInDb.Name = oneData["deviceName"].ToString();
-                        else if (oneData["devName"] != null)
-                            objDevInfoInDb.Name = oneData["devName"].ToString();
-                        if (objDevInfoInDb.Name == null)
-                            objDevInfoInDb.Name = "";
+                        // The record's own value stays when no key holds one. Replacing null with
+                        // an empty string keeps Mac non-null after parsing. The same pattern
+                        // follows for Uid, Ivid, IP, Name and ProductName.
+                        objDevInfoInDb.Mac = ReadCloudText(oneData, objDevInfoInDb.Mac, "macAddr", "mac") ?? "";
+                        objDevInfoInDb.Uid = ReadCloudText(oneData, objDevInfoInDb.Uid, "ipcUid", "uid") ?? "";
+                        objDevInfoInDb.Ivid = ReadCloudText(oneData, objDevInfoInDb.Ivid, "ivid", "Ivid") ?? "";
+                        objDevInfoInDb.IP = ReadCloudText(oneData, objDevInfoInDb.IP, "ip") ?? "";
+
+                        // When neither port key holds a readable number, Port keeps whatever value
+                        // the new record started with and the device stays in the list.
+                        if (TryReadCloudNumber(oneData, out Int32 nPort, "ipPort", "port"))
+                            objDevInfoInDb.Port = nPort;
+
+                        objDevInfoInDb.Name = ReadCloudText(oneData, objDevInfoInDb.Name, "deviceName", "devName") ?? "";
 
                         // Starts as an empty string, so the decode call always gets a non-null
                         // value even when there is no "password" key.
@@ -178,35 +155,29 @@
                         CynoNia.SDK.DevBaseInfos.DoJalvirexDecodePwd(ref sPwd);
                         objDevInfoInDb.Password = sPwd;
 
-                        // These flags are only assigned when their key is present, so a missing
-                        // key leaves the record's starting value.
-                        if (oneData["hasusertag"] != null)
-                            objDevInfoInDb.HasUserTagInCloud = StringHelper.IsTrueOrNumber1(oneData["hasusertag"].ToString());
-                        if (oneData["supportStore"] != null)
-                            objDevInfoInDb.SupportStore = StringHelper.IsTrueOrNumber1(oneData["supportStore"].ToString());
-                        if (oneData["supportRichMedia"] != null)
-                            objDevInfoInDb.SupportRichMedia = StringHelper.IsTrueOrNumber1(oneData["supportRichMedia"].ToString());
-                        if (oneData["supportAi"] != null)
-                            objDevInfoInDb.SupportAi = StringHelper.IsTrueOrNumber1(oneData["supportAi"].ToString());
-
-                        if (oneData["productName"] != null)
-                            objDevInfoInDb.ProductName = oneData["productName"].ToString();
-                        if (objDevInfoInDb.ProductName == null)
-                            objDevInfoInDb.ProductName = "";
-
-                        if (oneData["username"] != null)
-                            objDevInfoInDb.User = oneData["username"].ToString();
-                        else if (oneData["user"] != null)
-                            objDevInfoInDb.User = oneData["user"].ToString();
+                        // These flags are only assigned when their key holds a value, so a missing
+                        // or null key leaves the record's starting value.
+                        if (TryReadCloudText(oneData, out String sFlag, "hasusertag"))
+                            objDevInfoInDb.HasUserTagInCloud = StringHelper.IsTrueOrNumber1(sFlag);
+                        if (TryReadCloudText(oneData, out sFlag, "supportStore"))
+                            objDevInfoInDb.SupportStore = StringHelper.IsTrueOrNumber1(sFlag);
+                        if (TryReadCloudText(oneData, out sFlag, "supportRichMedia"))
+                            objDevInfoInDb.SupportRichMedia = StringHelper.IsTrueOrNumber1(sFlag);
+                        if (TryReadCloudText(oneData, out sFlag, "supportAi"))
+                            objDevInfoInDb.SupportAi = StringHelper.IsTrueOrNumber1(sFlag);
+
+                        objDevInfoInDb.ProductName = ReadCloudText(oneData, objDevInfoInDb.ProductName, "productName") ?? "";
+
                         // Unlike the other string fields, User falls back to "admin" rather than
                         // an empty string.
-                        if (objDevInfoInDb.User == null)
-                            objDevInfoInDb.User = "admin";
-
-                        if (oneData["sharedType"] != null)
-                            objDevInfoInDb.SharedTypeInCloud = Convert.ToInt32(oneData["sharedType"].ToString());
-                        if (oneData["connSelectType"] != null)
-                            objDevInfoInDb.ConnTypeInCloud = oneData["connSelectType"].ToString();
+                        objDevInfoInDb.User = ReadCloudText(oneData, objDevInfoInDb.User, "username", "user") ?? "admin";
+
+                        // Like the id, a sharedType with non-numeric text throws here and drops the
+                        // device, so that it is never listed with a guessed sharing state.
+                        if (TryReadCloudText(oneData, out String sSharedType, "sharedType"))
+                            objDevInfoInDb.SharedTypeInCloud = Convert.ToInt32(sSharedType);
+                        if (TryReadCloudText(oneData, out String sConnType, "connSelectType"))
+                            objDevInfoInDb.ConnTypeInCloud = sConnType;
 
                         // The device type comes only from the caller's flag, never from the JSON.
                         if (bIsIPCNotNVR)
@@ -226,6 +197,52 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref outException, true);
             }
+        }
+        /// <summary>
+        /// Reads the first of arrKeys that holds a value in one JSON entry, in the order given. A
+        /// missing key and a key that holds JSON null are both passed over, while an empty string
+        /// is a value and ends the search. Returns false with an empty sText when no key holds one.
+        /// For example, {"macAddr":null,"mac":"AA"} read with "macAddr" and "mac" gives "AA".
+        /// </summary>
+        static bool TryReadCloudText(JToken objEntry, out String sText, params String[] arrKeys)
+        {
+            sText = string.Empty;
+            foreach (String sKey in arrKeys)
+            {
+                JToken objField = objEntry[sKey];
+                // A missing key gives a null reference, but JSON null gives a token of type Null
+                // whose text is empty.
+                if (objField == null || objField.Type == JTokenType.Null)
+                    continue;
+                sText = objField.ToString();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the text of the first of arrKeys that holds a value, or sCurrent unchanged when
+        /// none does. The result is null only if sCurrent is null.
+        /// </summary>
+        static String ReadCloudText(JToken objEntry, String sCurrent, params String[] arrKeys)
+        {
+            if (TryReadCloudText(objEntry, out String sText, arrKeys))
+                return sText;
+            return sCurrent;
+        }
+        /// <summary>
+        /// Reads the first of arrKeys whose value is a whole number. A value that does not parse is
+        /// passed over like a missing key, so this suits only fields a device can do without.
+        /// For example, {"ipPort":"n/a","port":8000} read with "ipPort" and "port" gives 8000.
+        /// </summary>
+        static bool TryReadCloudNumber(JToken objEntry, out Int32 nNumber, params String[] arrKeys)
+        {
+            nNumber = 0;
+            foreach (String sKey in arrKeys)
+            {
+                if (TryReadCloudText(objEntry, out String sText, sKey) && Int32.TryParse(sText, out nNumber))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Sets CloudUserID on the record, then wraps it in a DbDevInfoShell and loads that into
